A chapter can only be advanced one puzzle at a time, by solving each puzzle in order. Testing a late puzzle means replaying the whole chapter. Resuming a save whose puzzle index already points past the last puzzle breaks the chapter start. Designers need a forward jump to any puzzle, or to the end of the chapter, both at run time and as the starting point of a new game. The player should be placed at that puzzle when a place is given. Normal play and ordinary saves must behave exactly as they do now.

The chapter keeps its progress in m_currentPuzzle, an index into m_puzzles. A new game starts it at 0 and calls Active on that puzzle. A resumed game copies GameState.s_currentPuzzle into it, calls Desactive on every earlier puzzle, and calls Init on the saved one. After that the only way forward is NextPuzzle, which calls Solved on the current puzzle, increments the index, and calls Active on the next puzzle if one exists. No other entry point moves the chapter, so reaching the fourth puzzle of a chapter means solving the first three.

The index can legitimately equal m_puzzles.Length. The field comment says so, and NextPuzzle's bound check allows it. Save copies m_currentPuzzle into GameState.s_currentPuzzle unchanged. A checkpoint reached after the last puzzle, or the save End makes before loading the next level, therefore stores Length. If such a save is ever resumed in this chapter, Reload runs m_puzzles[m_currentPuzzle].Init() with that index. That throws, and Start never reaches the player placement or the camera setup. Whether the new-chapter flag always protects against this depends on how the game manager sets it when it loads the next level, which I still have to check. The chapter itself should not depend on it.

With three puzzles and a saved index of 3, the current code deactivates puzzles 0, 1 and 2 and then indexes m_puzzles[3], which is out of range. In the new code the index goes through a clamp to the range 0 to m_puzzles.Length, so 3 stays 3. Only the lookup of a puzzle to Init is guarded, so the three puzzles are deactivated and no Init happens. Start then moves on to place the player and start the camera. A corrupted negative index clamps to 0 and behaves like a fresh resume on the first puzzle.

The jump is the bigger part. I add a public GoToPuzzle(int index) and keep it forward-only. Puzzle offers Active, Desactive, Init and Solved, plus a readable m_isSolved, but nothing that returns a solved puzzle to its unsolved state. A backward jump would leave the puzzles in between half closed. So a target at or below the current index logs a warning and does nothing. A forward target is clamped, so asking for Length or more means the end of the chapter. The puzzles from the current one up to the target are then closed, and the target is activated if it is a real puzzle.

To close the skipped puzzles I reuse what the resume path already does, which is Desactive. I do not call Solved. Solved is the in-play completion hook and may carry effects, probably sounds or animations or calls back into the chapter, that a silent skip should not trigger. Desactive alone may not touch m_isSolved, though. AllPuzzlesSolved reads only that flag, so after a jump to the end it could still report false. The skip helper therefore also sets m_isSolved to true on each skipped puzzle, which keeps AllPuzzlesSolved consistent with the jump. Reload keeps its own bare Desactive loop, so resumed games behave exactly as they do today.

For example, take four puzzles with the current index at 1 and a call to GoToPuzzle(3). Puzzles 1 and 2 are deactivated and flagged solved, puzzle 3 gets Active, and m_currentPuzzle becomes 3. A later GoToPuzzle(1) logs the warning and leaves everything alone. GoToPuzzle(10) from index 3 clamps to 4: puzzle 3 is closed and flagged, nothing is activated, and AllPuzzlesSolved returns true if puzzles 0 to 2 were solved in play.

A jump to the end opens a new hazard. A puzzle object that was skipped mid-play may still finish its own logic and call NextPuzzle, which would index m_puzzles[Length] and throw. NextPuzzle therefore returns early when the index is already at or past the end. In ordinary play the index only reaches Length after the last NextPuzzle, so this changes nothing unless something calls NextPuzzle again afterwards. Today such a call would throw, so the only behaviour that changes is the crash. I extend NextPuzzle's comment to say so.

Placing the player matters. Puzzles can sit far apart, and activating one while the player stands in the previous room is not useful for testing. I add an optional Transform array, m_puzzleStartPoints, in the same order as m_puzzles. When the target slot is filled, the jump goes through the existing ChangePlayerPosition, which also snaps the camera to the player. When the array is empty, too short, or the target is the end of the chapter, the player stays where he is. Existing scenes that never fill the array lose nothing.

A new game should also be able to start on a later puzzle. I add m_startPuzzle with a default of 0. The fresh path clamps it, closes and flags the puzzles before it with the same helper, and activates the target only when it is a real puzzle. When the target has its own start point, that position is written into m_startPoint before GameState.s_characterPosition is seeded from it. Reinit and a later Reload read that seeded value back, so they agree with where the player first appeared. With the default of 0 the clamp gives 0, the skip loop runs zero times, no start point is looked up, and puzzle 0 is activated exactly as before. The only difference is that an empty puzzle array no longer throws. A saved game ignores m_startPuzzle and resumes from its saved index, which the field's comment states.

I considered routing the fresh start through GoToPuzzle itself. GoToPuzzle assumes a puzzle is already current and moves the player through ChangePlayerPosition, which snaps the camera before FollowPlayer has been initialised further down Start. It also refuses a target equal to the current index, which is exactly the default case. Sharing the clamp, the skip helper and the start point lookup gives the same rules without those ordering problems.

For run-time use I add an Update that exists only under UNITY_EDITOR or DEVELOPMENT_BUILD. It also checks a public m_debugPuzzleKeys toggle so a scene can turn the keys off. Page Down jumps to the next puzzle and End jumps to the end of the chapter. Both are ignored once a restart or the ending has begun, because jumping during the fade before a reload or the next level is pointless. Release builds contain no Update at all. Unity's Input class is part of UnityEngine, which the file already imports.

A jump does not save. Checkpoints call Save, and I leave that alone. If the player dies after a jump, Restart reloads the scene and the chapter resumes from the last real save, or starts fresh from m_startPuzzle. That is acceptable for a testing tool and matches how progress already works. Two comments need correcting: the m_currentPuzzle comment, which now has to mention jumps and resumed saves at the end, and the Start comment explaining why m_startPoint is already right when the player is placed.

A test should pin several things down. A resume with s_currentPuzzle equal to the puzzle count must not throw, must activate no puzzle, and must still place the player and start the camera. A new game with m_startPuzzle at 0 must activate only puzzle 0 and seed s_characterPosition with the scene start point. GoToPuzzle forward must flag the skipped puzzles as solved and activate only the target. GoToPuzzle backward or to the current index must change nothing. NextPuzzle after the end must leave the index at m_puzzles.Length.

@@ -24,6 +24,26 @@
     public Puzzle[] m_puzzles;
 
     /// <summary>
+    /// Puzzle a new game starts on. 0 is the normal start; a higher index skips the earlier
+    /// puzzles, which lets a late puzzle be tested without playing through the chapter. A saved
+    /// game ignores it and resumes on its saved puzzle.
+    /// </summary>
+    public int m_startPuzzle = 0;
+
+    /// <summary>
+    /// Optional place to put the player for each puzzle, in the same order as m_puzzles. Used when
+    /// a new game starts past the first puzzle and when GoToPuzzle jumps; an empty slot keeps the
+    /// player where the chapter would place him otherwise.
+    /// </summary>
+    public Transform[] m_puzzleStartPoints;
+
+    /// <summary>
+    /// Allows the keyboard shortcuts that jump between puzzles. They only exist in the editor and
+    /// in development builds.
+    /// </summary>
+    public bool m_debugPuzzleKeys = true;
+
+    /// <summary>
     /// Collected from children at Start; this order is what matches each one with its saved
     /// position in GameState.
     /// </summary>
@@ -40,7 +60,8 @@
 
     /// <summary>
     /// Index of the active puzzle in m_puzzles; it reaches m_puzzles.Length once the last puzzle is
-    /// solved.
+    /// solved, after a jump to the end of the chapter, or when a save made at that point resumes.
+    /// It is always kept between 0 and m_puzzles.Length.
     /// </summary>
     private int m_currentPuzzle;
     private float m_damageTime = 2f;
@@ -52,6 +73,27 @@
     {
         s_instance = this;
     }
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+    void Update()
+    {
+        // No jump once the scene is fading out to a reload or to the next level.
+        if (!m_debugPuzzleKeys || m_isRestarting || m_isEnded)
+        {
+            return;
+        }
+
+        // Page Down jumps to the next puzzle, End to the end of the chapter.
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            GoToPuzzle(m_currentPuzzle + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            GoToPuzzle(m_puzzles.Length);
+        }
+    }
+#endif
 
     void Start()
     {
@@ -79,18 +121,35 @@
         else
         {
             Debug.Log("Chapter : New game");
+            // A start puzzle past the first one skips the earlier puzzles as a jump would, and
+            // moves the start point to that puzzle's own start point when it has one.
+            m_currentPuzzle = ClampPuzzleIndex(m_startPuzzle);
+            SkipPuzzlesBefore(0, m_currentPuzzle);
+            if (m_currentPuzzle > 0)
+            {
+                Debug.Log("Chapter : start on puzzle " + m_currentPuzzle);
+                Transform puzzleStart = GetPuzzleStartPoint(m_currentPuzzle);
+                if (puzzleStart != null)
+                {
+                    m_startPoint.position = puzzleStart.position;
+                }
+            }
             // Seeds the saved position with the start point, because Reinit and Reload read it
             // back.
             GameState.s_characterPosition = m_startPoint.position;
-            m_puzzles[m_currentPuzzle].Active();
+            if (m_currentPuzzle < m_puzzles.Length)
+            {
+                m_puzzles[m_currentPuzzle].Active();
+            }
             // The objective monolog waits for the intro fade to finish; DisplayObjectif then
             // removes this callback.
             m_intro.GetComponent<TweenAlpha>().AddOnFinished(DisplayObjectif);
             UIInvestigationBook.s_instance.AddLieuxContent();
         }
 
-        // On the resume path Reload has already moved m_startPoint to the saved position, so both
-        // paths place the player correctly here.
+        // On the resume path Reload has already moved m_startPoint to the saved position, and a new
+        // game starting past the first puzzle has moved it to that puzzle's start point when one is
+        // set, so both paths place the player correctly here.
         m_player.SetPosition(m_startPoint.position);
 
         Debug.Log("ChaptertManager init follow");
@@ -102,9 +161,12 @@
 
     private void Reload()
     {
-        m_currentPuzzle = GameState.s_currentPuzzle;
-
-        // Every puzzle before the saved index is deactivated, then the saved one is initialised.
+        // A save made after the last puzzle was solved holds m_puzzles.Length, which is kept as the
+        // end of the chapter; only an index outside 0..Length is clamped.
+        m_currentPuzzle = ClampPuzzleIndex(GameState.s_currentPuzzle);
+
+        // Every puzzle before the saved index is deactivated, then the saved one, if any remains,
+        // is initialised.
         for (int i = 0; i < m_currentPuzzle; i++)
         {
             m_puzzles[i].Desactive();
@@ -120,7 +182,10 @@
                 m_movables[i].transform.position = GameState.s_movablesPos[i];
             }
         }
-        m_puzzles[m_currentPuzzle].Init();
+        if (m_currentPuzzle < m_puzzles.Length)
+        {
+            m_puzzles[m_currentPuzzle].Init();
+        }
 
         m_startPoint.position = GameState.s_characterPosition;
     }
@@ -159,13 +224,85 @@
     public void NextPuzzle()
     {
         // Marks the current puzzle solved, then activates the next one if there is one; after the
-        // last puzzle nothing more is activated.
+        // last puzzle nothing more is activated, and a later call, for instance from a puzzle
+        // skipped by a jump, changes nothing.
+        if (m_currentPuzzle >= m_puzzles.Length)
+        {
+            return;
+        }
         m_puzzles[m_currentPuzzle].Solved();
         m_currentPuzzle++;
         if (m_currentPuzzle < m_puzzles.Length)
         {
             m_puzzles[m_currentPuzzle].Active();
         }
+    }
+
+    /// <summary>
+    /// Jumps forward to the puzzle at index, as if every puzzle in between had been solved. An
+    /// index equal to or above m_puzzles.Length goes to the end of the chapter, where no puzzle is
+    /// active. Going back is refused, because a puzzle cannot be put back in its unsolved state.
+    /// </summary>
+    public void GoToPuzzle(int index)
+    {
+        int target = ClampPuzzleIndex(index);
+        if (target <= m_currentPuzzle)
+        {
+            Debug.LogWarning("Chapter : cannot go back to puzzle " + index + " from puzzle " + m_currentPuzzle);
+            return;
+        }
+
+        Debug.Log("Chapter : jump from puzzle " + m_currentPuzzle + " to puzzle " + target);
+
+        // The current puzzle and those before the target are closed the way a resumed save closes
+        // them, and counted as solved so AllPuzzlesSolved agrees with the jump.
+        SkipPuzzlesBefore(m_currentPuzzle, target);
+        m_currentPuzzle = target;
+
+        if (m_currentPuzzle < m_puzzles.Length)
+        {
+            m_puzzles[m_currentPuzzle].Active();
+        }
+
+        Transform puzzleStart = GetPuzzleStartPoint(m_currentPuzzle);
+        if (puzzleStart != null)
+        {
+            ChangePlayerPosition(puzzleStart.position);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a puzzle index between 0 and m_puzzles.Length, the last value meaning that every
+    /// puzzle is done.
+    /// </summary>
+    private int ClampPuzzleIndex(int index)
+    {
+        return Mathf.Clamp(index, 0, m_puzzles.Length);
+    }
+
+    /// <summary>
+    /// Deactivates the puzzles from first up to, but not including, last and marks them solved.
+    /// </summary>
+    private void SkipPuzzlesBefore(int first, int last)
+    {
+        for (int i = first; i < last; i++)
+        {
+            m_puzzles[i].Desactive();
+            m_puzzles[i].m_isSolved = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the start point set for the puzzle at index, or null when there is none, which
+    /// includes the end of the chapter.
+    /// </summary>
+    private Transform GetPuzzleStartPoint(int index)
+    {
+        if (m_puzzleStartPoints == null || index < 0 || index >= m_puzzleStartPoints.Length)
+        {
+            return null;
+        }
+        return m_puzzleStartPoints[index];
     }
 
     public bool AllPuzzlesSolved()
